GetDraftTransferHeaders puts every id it is given into a single request, however long the list is, and an installation has no way to limit that. A caller who asks for the headers of thousands of drafts therefore produces one very large request and one very large response. Please add a HeaderBatchSize setting on the client that caps how many ids one header request carries, with the caller still getting a single combined list. Zero should be the default and mean no cap, so existing callers see no difference. A negative value should be rejected.

GetDraftTransferHeaders takes an organization id, a List<Guid> and a flag for deleted drafts. It appends the whole list under the transferIds key and sends it with one SendRequest call. The comment beside that append says the list goes under one key and is not checked for being empty or null. So the size of the request is decided entirely by the caller, and nothing on the client lets an installation say otherwise.

That matters because the list has no natural upper bound. A screen that gathers ids from a wide search can hand over thousands, and each Guid adds to the body of one request whose response grows with it. Whatever limits the server or anything in front of it imposes, on size or on duration, probably apply per request, so the only remedy today is for each caller to cut its own list up and join the pieces again. That work belongs in the client, which is the one place that knows how the ids travel.

I want the cap to be a property and not an extra argument. The method implements IDraftTransferService, and changing its signature would break that contract. The client is bound to that interface in the injection module, so most code probably holds the interface and not the class. A property can be set once where the client is created or configured, and everyone calling through the interface then benefits without changing a line.

A second constructor taking the size is the other obvious route, and I decide against it. The container picks a constructor for itself, and a second one with a bare int gives it a choice it does not have to make today. The existing constructor, with its two arguments, stays the only one. The property starts at zero, which I define as no limit. I do not pick a non-zero default, because any number would be a guess about the server and would change the traffic of people who never asked for it.

The public method then has two paths. If HeaderBatchSize is zero, if the list is null, or if its Count is no greater than the size, it makes one request with the caller's own list, and returns whatever that request yields. That covers every call made with the default setting, including null and empty lists, which go out just as they do now. Only a list longer than a positive size is divided.

The request itself moves into a private method, RequestDraftTransferHeaders, which keeps the same keys and the same operation name. This is important for the protocol: the server sees an ordinary GetDraftTransferHeaders request each time, only with fewer ids in it. The operation name is passed as a literal string, so the private method's own name never reaches the wire.

Repeated ids need some care. If the same Guid appears twice in one request, the server most likely looks it up once and returns one header. If the two occurrences fall into different batches, each request returns that header and the combined list holds it twice. SplitTransferIds therefore keeps only the first occurrence of each id, tracked in a HashSet<Guid>. I do this only when a list is being divided; a list that fits goes out untouched, duplicates included, since there is then only one request to answer it.

An example makes the difference concrete. Take the ids A, B, C, A, D. The present lines append all five under transferIds and send one request. With HeaderBatchSize at zero the new lines do the same. With it set to 2, the Count of 5 exceeds 2, the second A is dropped, and two requests go out: A and B in the first, C and D in the second. The caller gets the headers from the first followed by those from the second.

A smaller case shows the boundary. With the size at 2 and the ids A, B, A, the Count is 3, so the list takes the dividing path, but only two distinct ids remain and they fill exactly one batch. One request goes out, carrying A and B. With just A and B the Count equals the size, so the direct path is taken. A batch is opened only when there is an id to put in it, so no empty batch is ever sent. I care about that because I do not know how the server treats an empty id list, and a stray one might well mean something broader than nothing.

Two consequences of dividing should be understood by whoever switches it on. Order is per batch: if the server sorts its answer, the combined list is sorted within each batch and not overall. And the batches are separate requests, so a draft changed between two of them can be seen in a mixed state. I do not sort on the client, because I have no basis for knowing which order the server intends. The doc comment on the method states the order, so nobody has to discover it.

Failure stays simple. The batches run one after another, and if one request throws, the exception leaves the method and the headers collected so far are dropped. A short list returned as if it were complete would be worse than an error. A null answer for one batch is skipped, since AddRange would throw on it, so a divided call always returns a list, while an undivided call passes a null answer on as it is. I also leave the requests sequential; firing them in parallel would bring back much of the load that the cap exists to spread.

The setter refuses negative values with an ArgumentOutOfRangeException. Without that, a size of -1 would be taken as a positive cap, every non-null list would count as too long, and the check for a full batch would never match, so a wrong setting would quietly act as no limit at all. Failing at the point of configuration is clearer. The comment at the top of the source and the one beside the id list also need to say that a header call can now become several requests.

Tests should replace the transport and record what is sent. They should pin down one untouched request at size zero, also for null and empty lists; one request when the count equals the size; the split of five ids with a repeat at size 2, with its order; the combined result when one batch answers null; an exception from the second batch reaching the caller; and the rejection of -1. Each recorded request should also carry the same orgId and includeDeleted, since losing either in a later batch would be easy to miss.

@@ -3,7 +3,9 @@
  * calls GetContents, appends its arguments under keys equal to their parameter names, and sends
  * with an operation name equal to the method name. None of the calls sends a Principal: most
  * identify the organization by an orgId string, and SaveDraft sends only a header and its lines.
- * Every method except DeleteDraft is marked Obsolete.
+ * Every service method except DeleteDraft is marked Obsolete. GetDraftTransferHeaders is the one
+ * method that can turn a call into several requests: it does so when HeaderBatchSize is set and
+ * the id list is longer than that.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace GARMEVIO.CoreApi.Client
 {
 	///	<summary>
-	///	DraftTransferService CoreApi access
+	///	DraftTransferService CoreApi access.
+	///	Set HeaderBatchSize to limit how many ids one header request carries.
 	///	</summary>
 	public class DraftTransferServiceRemote : ApiClientBase, IDraftTransferService
 	{
@@ -28,6 +31,26 @@
 		/// </summary>
 		public DraftTransferServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken) => ServiceName = "DraftTransferService";
 		#endregion
+
+		#region Instance Properties
+		private int headerBatchSize;
+
+		/// <summary>
+		/// Largest number of transfer ids that GetDraftTransferHeaders puts into one request.
+		/// Zero, the default, sets no limit: each call sends its whole list in a single request.
+		/// </summary>
+		public int HeaderBatchSize
+		{
+			get => headerBatchSize;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "HeaderBatchSize must be zero or greater.");
+
+				headerBatchSize = value;
+			}
+		}
+		#endregion
 	
 		#region Instance Access Methods		
 		///<summary>
@@ -62,16 +85,37 @@
  			base.SendRequest("SaveDraft", contents);
 		}		
 		///<summary>
-		/// IDraftTransferService.GetDraftTransferHeaders implementation
+		/// IDraftTransferService.GetDraftTransferHeaders implementation.
+		/// A list longer than HeaderBatchSize is sent in several requests, each id once, and the
+		/// headers are returned batch after batch in the order the server gives within each.
 		///</summary>
 		[Obsolete]
 		public List<HeaderDto> GetDraftTransferHeaders(string orgId, List<Guid> transferIds, bool includeDeleted )
 		{
-			var contents = GetContents();
-
-			AppendContent(contents, "orgId", orgId );
-			// The id list is sent under one key; this method does not check for an empty or null
-			// list.
+			var batchSize = HeaderBatchSize;
+			if (batchSize == 0 || transferIds == null || transferIds.Count <= batchSize)
+				return RequestDraftTransferHeaders(orgId, transferIds, includeDeleted);
+
+			var headers = new List<HeaderDto>();
+			foreach (var batch in SplitTransferIds(transferIds, batchSize))
+			{
+				var batchHeaders = RequestDraftTransferHeaders(orgId, batch, includeDeleted);
+				if (batchHeaders != null)
+					headers.AddRange(batchHeaders);
+			}
+
+			return headers;
+		}
+		///<summary>
+		/// Sends one GetDraftTransferHeaders request for the given ids
+		///</summary>
+		private List<HeaderDto> RequestDraftTransferHeaders(string orgId, List<Guid> transferIds, bool includeDeleted )
+		{
+			var contents = GetContents();
+
+			AppendContent(contents, "orgId", orgId );
+			// The ids go under one key, whether they are the caller's whole list or one batch of
+			// it. An empty or null list is not checked for and is sent as is.
 			AppendContent(contents, "transferIds", transferIds );
 			AppendContent(contents, "includeDeleted", includeDeleted );
 
@@ -131,5 +175,34 @@
  			base.SendRequest("DeleteDraft", contents);
 		}
 		#endregion
+
+		#region Helpers
+		///<summary>
+		/// Splits the ids, in order, into batches of at most batchSize, keeping each id only once
+		///</summary>
+		private static List<List<Guid>> SplitTransferIds(List<Guid> transferIds, int batchSize )
+		{
+			var batches = new List<List<Guid>>();
+			var seen = new HashSet<Guid>();
+			List<Guid> current = null;
+
+			foreach (var transferId in transferIds)
+			{
+				// A repeated id could land in two batches and bring its header back twice.
+				if (!seen.Add(transferId))
+					continue;
+
+				if (current == null || current.Count == batchSize)
+				{
+					current = new List<Guid>();
+					batches.Add(current);
+				}
+
+				current.Add(transferId);
+			}
+
+			return batches;
+		}
+		#endregion
 	}
 }
